The companion's return from a chase to idle is unreliable. When the attack timer runs out and no enemy near the character qualifies, the companion keeps its old target. That target may be dead or far away, so the companion keeps chasing it and never attacks. A target killed while still in the scene is never dropped. The reset to idle also acts on the global companion instance, not on this one. Afterwards the companion hovers at an offset left over from the enemy, which can put it beside or below the character. A chase should end cleanly and the companion should go back to its normal hover spot.

The companion has two modes, picked by myComp.isChasingEnemy. When the "attacking" timer reports its end, the search loop switches on chasing and walks LevelManager.instance.arrEnemy for the first enemy that is alive, not breakable, and within myComp.rangeTarget of the character. The comment above it says it plainly: if no enemy qualifies, target keeps its previous value. In chase mode the only way back to idle is the branch guarded by myComp.target == null.

That guard is too narrow. Say the last target took damage down to hp 0 but its object is still in the scene, or it walked more than 7 units away from the character. The next search finds nothing and leaves target on that enemy. The chase branch sees a non-null target and keeps flying toward it. The attack condition requires myComp.target.hp > 0, so a dead target never triggers "Shoot", and the companion hangs over a corpse. Nothing in these lines ever returns it to idle. An out-of-range survivor gets chased even though the search rule just rejected it.

The fix has two parts. First, the search clears myComp.target before it looks, so a failed search leaves the target empty instead of stale. The loop can then stop at the first match with break, which does the job of the targetFound flag. The old null-then-assign pair becomes a single assignment, and the first qualifying enemy is still the one taken. Second, the idle return fires when the target is missing or when target.hp <= 0. I check hp in the branch rather than only in the search because an enemy can die in the middle of a chase, long before the next search.

The reset itself writes to Companion.instance.isAttacking, isChasingEnemy, myAnimator and duration. Everywhere else this script works through myComp, the Companion on its own GameObject. Companion.instance is probably the most recent or first companion registered. With one companion the two are the same object. With two, a lost target on one would reset the other's animator and timers and leave this one stuck in chase mode. Using myComp keeps the reset on the companion that actually lost its target. I also set target to null there, so a dead enemy does not linger in the field.

The part that is easy to miss is the hover offset. When the companion gets within 3 units of a live target, it overwrites targetPosX and targetPosY with its position relative to the enemy so it holds that spot. Those same two fields are the idle offset from the character. After the chase ends they still hold enemy-relative values. For example, the companion stops 2 units right of and 0.5 below an enemy, giving targetPosX = 2 and targetPosY = -0.5. Back in idle it hovers at the character's position plus (2, -0.5), beside and slightly below the character, outside the 1 to 1.5 side band and the 1 to 2 height band that the changePos rule keeps. It stays there until the "changePos" timer next reports its end.

So the idle return also picks a fresh offset and restarts "changePos" with myComp.changePosDuration, the same call the changePos block already uses after its timer ends. AddDuration probably restarts an existing key, since that block relies on it doing so. The side-picking code lives inline in the changePos block, and two callers now need it. I move it into a small private method on this script that sets both targetPosX and targetPosY, with its explanatory comment. The changePos block then calls it, and the comment above the idle branch becomes a short statement of what idle mode does.

I leave Start alone. It still draws x from -1.5 to 1.5, which can land in the band above the character. That only affects the spawn spot and is a different question from how a chase ends. I also keep the half-length "attacking" delay on the idle return, so searches after a lost target still come quicker than the normal cadence.

Edge cases need care. The search no longer commits a target when nothing qualifies, but it still sets isChasingEnemy to true. In the same tick the chase branch sees a null target and goes idle with a half delay, just as it does today when a target is destroyed. The cost is one pass through the chase branch. That matches the existing path and avoids teaching the search about idle resets. A destroyed Unity object compares equal to null, so the hp check never runs on one. An enemy dying mid-"Shoot" drops back to "Idle" at once, the same outcome a destroyed target already gets.

A test should check several cases. A search with no qualifying enemy leaves target null even when a previous target was assigned. A target whose hp reaches 0 mid-chase sends the companion to idle with isAttacking and isChasingEnemy false. After that return, targetPosX falls within [-1.5, -1] or [1, 1.5] and targetPosY within [1, 2], not at the enemy-relative values. With two companions in the scene, a reset on one leaves the other's flags untouched.

Callers see a few differences. The companion stops chasing enemies that have died or left range. The reset applies to the right companion. The hover spot after a chase obeys the usual side rule. Fields, names and timer keys stay as they are, and the attack distance and play-scene check are untouched.

@@ -30,43 +30,49 @@
         myComp.transform.position = new Vector2(CharManager.instance.transform.position.x + myComp.targetPosX, CharManager.instance.transform.position.y + myComp.targetPosY);
     }
 
+    // Picks a hover offset beside the character. Integer Random.Range excludes its upper bound,
+    // so the side is 0 or 1. Each side's x range avoids the band from -1 to 1, so the companion
+    // never hovers directly above the character.
+    void PickHoverOffset()
+    {
+        if(UnityEngine.Random.Range(0, 2) == 0)
+        {
+            myComp.targetPosX = UnityEngine.Random.Range(-1.5f, -1f);
+        } else
+        {
+            myComp.targetPosX = UnityEngine.Random.Range(1f, 1.5f);
+        }
+
+        myComp.targetPosY = UnityEngine.Random.Range(1f, 2f);
+    }
+
     void FixedUpdate()
     {
         // When the attacking timer ends, the companion switches to chase mode. It takes the first
         // enemy in arrEnemy that is alive, not breakable, and within 7 units of the character, not
-        // of the companion. If no enemy qualifies, target keeps its previous value.
+        // of the companion. If no enemy qualifies, target is left empty, so the companion never
+        // keeps chasing an enemy that has died or left the range.
         if (myComp.duration.OnEnded("attacking"))
         {
             myComp.isChasingEnemy = true;
-            var targetFound = false;
+            myComp.target = null;
             foreach(Enemy enemy in LevelManager.instance.arrEnemy)
             {
-                if(targetFound == false && enemy.hp > 0 && Vector2.Distance((Vector2)CharManager.instance.transform.position, (Vector2)enemy.transform.position) <= myComp.rangeTarget && enemy.isBreakableObject == false)
+                if(enemy.hp > 0 && Vector2.Distance((Vector2)CharManager.instance.transform.position, (Vector2)enemy.transform.position) <= myComp.rangeTarget && enemy.isBreakableObject == false)
                 {
-                    targetFound = true;
-                    myComp.target = null;
                     myComp.target = enemy;
+                    break;
                 }
             }
         }
 
-        // Integer Random.Range excludes its upper bound, so the side is 0 or 1. Each side's x
-        // range avoids the band from -1 to 1, so the companion never hovers directly above the
-        // character.
+        // While idle, the companion hovers at an offset beside the character.
         if (!myComp.isChasingEnemy)
         {
             if (myComp.duration.OnEnded("changePos"))
             {
                 myComp.duration.AddDuration("changePos", myComp.changePosDuration);
-                if(UnityEngine.Random.Range(0, 2) == 0)
-                {
-                    myComp.targetPosX = UnityEngine.Random.Range(-1.5f, -1f);
-                } else
-                {
-                    myComp.targetPosX = UnityEngine.Random.Range(1f, 1.5f);
-                }
-
-                myComp.targetPosY = UnityEngine.Random.Range(1f, 2f);
+                PickHoverOffset();
             }
 
             // The sprite copies the character's facing.
@@ -79,14 +85,18 @@
         }
         else
         {
-            // A missing target sends the companion back to idle, with only half the attacking
-            // delay before it searches again.
-            if(myComp.target == null)
+            // A missing or dead target sends the companion back to idle, with only half the
+            // attacking delay before it searches again. It also takes a fresh hover offset,
+            // since the chase left an offset measured from the enemy.
+            if(myComp.target == null || myComp.target.hp <= 0)
             {
-                Companion.instance.isAttacking = false;
-                Companion.instance.isChasingEnemy = false;
-                Companion.instance.myAnimator.Play("Idle");
-                Companion.instance.duration.AddDuration("attacking", Companion.instance.attackingDuration / 2);
+                myComp.target = null;
+                myComp.isAttacking = false;
+                myComp.isChasingEnemy = false;
+                myComp.myAnimator.Play("Idle");
+                myComp.duration.AddDuration("attacking", myComp.attackingDuration / 2);
+                myComp.duration.AddDuration("changePos", myComp.changePosDuration);
+                PickHoverOffset();
             }
             else
             {
